The tests only drive setResizable to true, so nothing checks that the page can switch resizing back off. A later setResizable with false should return the window to its fixed state: start size, no sizable border, no maximize box.

Today the window tests send setResizable with true and confirm the form becomes Sizable at 1285 by 805 with MaximizeBox on. The bad-request test sends setResizable with the string "yes", expects -32602, and checks only that the size stays at 615 by 760. No test covers the false value. So a processor that ignored false, or handled it by changing the size but leaving the sizable border or the maximize box, would pass every current check. The page probably toggles resizing both ways, so the way back is as much part of the contract as the way forward.

I want one new case that sends setResizable true and then setResizable false through the same Exchange helper. Both must be answered in order with ids "1" and "2" and no error. Afterwards the form must be back at 615 by 760, its FormBorderStyle must not be Sizable, and MaximizeBox must be false. I compare the border style with NotEqual against Sizable rather than naming an exact fixed style. The existing lines give the start size but never state which fixed border style the form begins with, and this check still proves the window stops being resizable. I deliberately avoid WindowState and zoomWindow, since the existing comment says Mono under Xvfb cannot maximize.

The fixed state should be described the same way everywhere it is checked. So I also extend the rejected-setResizable case: next to the size check it now asserts the border is not Sizable and MaximizeBox is false. That covers the risk of bad params being half-applied, for example the maximize box coming on while the size stays put. I adjust the comment there so it names the whole fixed state and not only the size.

For example, true then false: the first step gives 1285 by 805, Sizable, MaximizeBox true, as the existing test shows. The second step must give 615 by 760, a non-Sizable border and MaximizeBox false. For the "yes" request the reply still carries code -32602, and the form must still be 615 by 760 with MaximizeBox false. No existing assertion is loosened.

@@ -57,6 +57,23 @@
     }
 
     [Fact]
+    public void SetResizableFalseRestoresTheFixedWindow()
+    {
+        // Turning resizing off again must undo everything turning it on did.
+        var (form, replies) = Exchange(2,
+            @"{""jsonrpc"":""2.0"",""id"":""1"",""method"":""setResizable"",""version"":""1.0.1"",""params"":true}",
+            @"{""jsonrpc"":""2.0"",""id"":""2"",""method"":""setResizable"",""version"":""1.0.1"",""params"":false}");
+        using (form)
+        {
+            Assert.Equal(new[] { "1", "2" }, replies.Select(reply => (string)reply["id"]));
+            Assert.All(replies, reply => Assert.Null(reply.Property("error")));
+            Assert.NotEqual(FormBorderStyle.Sizable, form.FormBorderStyle);
+            Assert.Equal(new Size(615, 760), form.Size);
+            Assert.False(form.MaximizeBox);
+        }
+    }
+
+    [Fact]
     public void BadRequestsGetErrorRepliesWithTheirCodes()
     {
         // The unparsable first line must get no reply at all; -32602 is JSON-RPC's invalid-params
@@ -69,8 +86,11 @@
         {
             Assert.Equal(new[] { "u", "p" }, replies.Select(reply => (string)reply["id"]));
             Assert.Equal(new[] { -32601, -32602 }, replies.Select(reply => (int)reply["error"]["code"]));
-            // The rejected setResizable leaves the window at its fixed start size.
+            // The rejected setResizable leaves the window fixed: start size, no sizable border and
+            // no maximize box.
             Assert.Equal(new Size(615, 760), form.Size);
+            Assert.NotEqual(FormBorderStyle.Sizable, form.FormBorderStyle);
+            Assert.False(form.MaximizeBox);
         }
     }
 }
